When a tec or pxml carpet cannot be read, the user only gets "Datei '…' kann nicht gelesen werden!" with no hint of what is wrong. A tec file stops at its first bad line, and even that line is not named. Meanwhile a file that holds no bars at all, or bars without length or doubled bars, is read as if it were fine, and combining such a carpet later throws. Reading should reject these files too. The error message should list every problem found: line numbers for tec files, the failing element for pxml files. A long list should be cut short sensibly.

Today `ReadTec` walks the lines of the file and returns false as soon as a `$` header cannot be parsed, `ReadTecItem` refuses a header number, or `Stab3d.ReadTec` refuses a bar line. Any exception is swallowed into the same false. `ReadXml` behaves the same way. It gives false when Order or Product is missing or TotalThickness is not a number, and a general catch covers anything `XmlDocument.Load`, `bar.ReadXml` or `band.ReadXml` throws. `ReadXMLorTEC` turns every such false into the one message "Datei '{0}' kann nicht gelesen werden!". Someone fixing a hand-edited tec file has to hunt for the bad line alone, and after fixing it they meet the next bad line only on the next attempt.

The other half of the gap is what counts as readable. A tec file with only header lines, or a pxml without a mesh Steel element, reads successfully. `Recalc_Wi_Le` sets width and length to 0, `GridBands` returns no bands, and the weight is 0. Such a carpet is useless, and `FirstRowMaxLen`, `AppendingRange` and `MaxBarShiftFromCenter` all call `Min` or `Max` over `Bars`, so they throw when it goes into a combination. Bars with a length of zero or less also pass unchecked, and so does the same bar written twice at the same Offset, QuerMas and Len. Neither describes real steel.

So I want the readers to collect problems instead of returning on the first one. A public list of reasons, cleared at the start of each read, holds one text per problem. A small `Fail` adds a reason and returns false so it fits the existing `return false` shape. A `FailAt` prefixes the tec line number and appends the trimmed line itself. `ReadTec` counts lines as it goes. A header without a valid number, a header `ReadTecItem` refuses, and a bar line `Stab3d.ReadTec` refuses are each recorded, and the loop moves on. The numbering assumes `GetFileLines` hands back every line of the file, blank ones included. That is probably so, but it still has to be checked, or the numbers would drift.

For the header reason to say more than "refused", `ReadTecItem` is private and can change its return type from bool to a reason string, with null meaning read. Cases 5, 6 and 8 return a "not a number" text that names the value and the `$n`. An address number outside `$10`..`$47`, or a field digit above 7, returns "unbekannte Kopfzeile $n". The assignments themselves stay as they are. That includes `TryParse` writing its out value into `BtData.Thickness`, `HkoteOK` or `BandOffset_tec` even on failure, which no longer matters because the read then fails anyway.

In `ReadXml` the reasons are the missing Order or Product element, each named, and a TotalThickness that is not a number. Each bar and each mountpart outline is read inside its own try. A throwing node is recorded as "Bar k" or "Outline k" with the exception text, counting nodes in document order, and the rest are still read. The outer catch stays for a file that cannot be loaded at all, and it now keeps `ex.Message`. For an XmlException that message probably already carries line and position.

The checks on the bars belong to both formats, so they go into one `CheckBars` that both readers call after their loops and before `ReadDone`. It reports a carpet without bars, every bar with `Len <= 0` together with its Offset and QuerMas, and every group of bars that share Offset, QuerMas and Len, with how often each occurs. It runs on the unsorted bars, because `ReadDone` sorts only afterwards, so duplicates are reported in file order. When the list is not empty after that, the reader returns false and neither `ReadDone` nor the band offset from the outlines runs. A failed carpet therefore never gets `OrigPath`, `Ispxml` or its width set, just as today.

I considered checking bars as they are added, inside the loops. But the empty-carpet and duplicate checks need the whole set, and putting them in `ReadXMLorTEC` would miss callers that use `ReadTec` or `ReadXml` directly. `TecConverter` probably reads through one of these. One helper called at the end of each reader covers both. I also considered checking `Ds`, but nothing here shows its type, so I leave it to `Stab3d`.

The message stays in `ReadXMLorTEC`. A new `ReadFailText` starts with the old sentence unchanged and appends one reason per line, at most ten of them (a constant beside the others), then "... und N weitere Fehler" for the rest. I pass it as the single argument of a "{0}" format to `MsgBox.ShowFErr`, the same shape of call as before with one string argument. Braces inside a reason or a path cannot upset the formatting, and the return value is handed back exactly as today.

Take a tec file whose line 5 is "$9 x" and whose line 12 is "abc", with valid bars elsewhere. Today `ReadTecItem(9, "x")` computes a = 9 / 10 - 1 = -1 and returns false, so the user sees only "Datei '…' kann nicht gelesen werden!". With the change, line 5 gives "Zeile 5: unbekannte Kopfzeile $9: $9 x". Reading goes on, and if `Stab3d.ReadTec` refuses "abc", as it probably does, line 12 adds "Zeile 12: keine gültige Stabzeile: abc". Both lines appear under the old sentence.

Take a pxml with an Order and a Product but no Steel of Type mesh. Today `ReadXml` returns true and the carpet has Width_i 0, no bands and Weight 0, and combining it later throws in `Bars.Min`. With the change it reports "Die Datei enthält keine Stäbe" and `ReadXMLorTEC` returns the result of `ShowFErr` as for any unreadable file. A tec file with 25 bad lines shows the first ten and "... und 15 weitere Fehler".

Edge cases follow from the order of events. An exception in the middle of a tec file keeps the reasons found so far and adds the exception text. A tec file whose only problems are its bar lines also gets "keine Stäbe" when every bar line failed. That is redundant but true, and I keep it rather than make the check depend on earlier errors. `hasNr` is still set only for a `$1` that was read, and the file-name fallback for Nr now runs only on success, which is the only case where it was ever visible. A file that reads today and has bars that are neither empty nor doubled reads exactly as before, with the same bars, bands and weight.

Doc comments that speak of "false when it cannot be read" get the new conditions. The ones on `ReadTec` and `ReadXml` mention the bar checks and where the reasons go, and the one on `ReadXMLorTEC` says a failure is reported with them.

Tests should pin several things down: the line numbers and texts for a tec file with two bad lines, and that a good line between them does not stop the second report. They should also cover the rejection of a header-only tec file and of a pxml without mesh bars, the duplicate-bar report with its count, the cut-off after ten reasons, and that the reason list is empty after a good read of the existing test carpets. The existing band-offset and mass assertions must stay green.

@@ -23,6 +23,8 @@
         const double SteelDensity = 7850; // kg/m³
         // Cross-section of a band in mm², the width and height BandData.WriteXml writes.
         const double BandSection = 18 * 0.8;
+        // A failed read lists at most this many of its problems; the rest are only counted.
+        const int MaxShownErrors = 10;
 
         public List<Stab3d> Bars = new List<Stab3d>();
         public List<SubCarpet> SubCarps = new List<SubCarpet>();
@@ -42,6 +44,8 @@
         public string RingLen = "";
         public int BandOffset_tec;
         public int BandOffset_pxml;
+        // Why the last ReadTec or ReadXml failed, one entry per problem; empty after a good read.
+        public List<string> ReadErrors = new List<string>();
 
         List<BandData> bands = new List<BandData>();
         // The file that the RED output is named after and placed beside.
@@ -269,6 +273,36 @@
             return "GenericOrderInfo" + (2 + 4 * i + j).ToString("00");
         }
 
+        bool Fail(string reason)
+        {
+            ReadErrors.Add(reason);
+            return false;
+        }
+
+        // A problem of tec line lineNo (counted from 1), followed by the line itself.
+        bool FailAt(int lineNo, string line, string reason)
+        {
+            return Fail(string.Format("Zeile {0}: {1}: {2}", lineNo, reason, line.Trim()));
+        }
+
+        /// <summary>
+        /// Problems of the bars that both formats share: a carpet needs bars, each bar a length,
+        /// and no bar may lie twice at the same place.
+        /// </summary>
+        void CheckBars()
+        {
+            if (Bars.Count == 0)
+            {
+                Fail("Die Datei enthält keine Stäbe");
+                return;
+            }
+            foreach (Stab3d bar in Bars.Where(b => b.Len <= 0))
+                Fail(string.Format("Stab bei Offset {0}, QuerMas {1} hat keine Länge ({2})", bar.Offset, bar.QuerMas, bar.Len));
+            foreach (var twice in Bars.GroupBy(b => new { b.Offset, b.QuerMas, b.Len }).Where(g => g.Count() > 1))
+                Fail(string.Format("Stab bei Offset {0}, QuerMas {1}, Länge {2} steht {3}-mal in der Datei",
+                    twice.Key.Offset, twice.Key.QuerMas, twice.Key.Len, twice.Count()));
+        }
+
         void ReadDone(string path, bool pxml)
         {
             Bars = Bars.OrderBy(b => b.Offset).ToList();
@@ -280,15 +314,19 @@
 
         /// <summary>
         /// Reads a tec file: "$n value" header lines, "; " comments and one bar a line (see
-        /// Stab3d.ReadTec). False when the file cannot be read or holds a line of another kind.
+        /// Stab3d.ReadTec). False when the file cannot be read, holds lines of another kind or
+        /// bars CheckBars rejects; ReadErrors then names every such line with its number.
         /// </summary>
         public bool ReadTec(string path)
         {
             bool hasNr = false;
+            int lineNo = 0;
+            ReadErrors.Clear();
             try
             {
                 foreach (string raw in path.GetFileLines())
                 {
+                    lineNo++;
                     string line = raw.TrimStart();
                     if (line.Trim().Length == 0 || line[0] == ';')
                         continue;
@@ -297,44 +335,56 @@
                         int n;
                         int space = line.IndexOf(' ');
                         string value = space < 0 ? "" : line.Substring(space + 1);
-                        if (!int.TryParse(space < 0 ? line.Substring(1) : line.Substring(1, space - 1), out n) || !ReadTecItem(n, value))
-                            return false;
-                        hasNr |= n == 1;
+                        if (!int.TryParse(space < 0 ? line.Substring(1) : line.Substring(1, space - 1), out n))
+                        {
+                            FailAt(lineNo, line, "Kopfzeile ohne gültige Nummer");
+                            continue;
+                        }
+                        string reason = ReadTecItem(n, value);
+                        if (reason != null)
+                            FailAt(lineNo, line, reason);
+                        else
+                            hasNr |= n == 1;
                         continue;
                     }
                     Stab3d bar = new Stab3d();
-                    if (!bar.ReadTec(line))
-                        return false;
-                    Bars.Add(bar);
+                    if (bar.ReadTec(line))
+                        Bars.Add(bar);
+                    else
+                        FailAt(lineNo, line, "keine gültige Stabzeile");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                return Fail(ex.Message);
+            }
+            CheckBars();
+            if (ReadErrors.Count != 0)
                 return false;
-            }
             if (!hasNr)
                 Nr = Path.GetFileNameWithoutExtension(path);
             ReadDone(path, false);
             return true;
         }
 
-        bool ReadTecItem(int n, string value)
+        // Null when the header line "$n value" is read, else why it is not.
+        string ReadTecItem(int n, string value)
         {
             switch (n)
             {
-                case 1: Nr = value; return true;
-                case 2: BtData.ProjNr = value; return true;
-                case 3: BtData.ProjBez = value; return true;
-                case 4: BtData.Proj = value; return true;
-                case 5: return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out BtData.Thickness);
-                case 6: return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out BtData.HkoteOK);
-                case 7: MelmerenType = value; return true;
-                case 8: return int.TryParse(value, out BandOffset_tec);
+                case 1: Nr = value; return null;
+                case 2: BtData.ProjNr = value; return null;
+                case 3: BtData.ProjBez = value; return null;
+                case 4: BtData.Proj = value; return null;
+                case 5: return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out BtData.Thickness) ? null : NoNumber(n, value);
+                case 6: return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out BtData.HkoteOK) ? null : NoNumber(n, value);
+                case 7: MelmerenType = value; return null;
+                case 8: return int.TryParse(value, out BandOffset_tec) ? null : NoNumber(n, value);
             }
             // $10 to $17 address 0, ... $40 to $47 address 3, in the order CAddress.WriteTec writes.
             int a = n / 10 - 1, field = n % 10;
             if (a < 0 || a > 3 || field > 7)
-                return false;
+                return string.Format("unbekannte Kopfzeile ${0}", n);
             CAddress adr = alleAddr[a];
             switch (field)
             {
@@ -347,20 +397,31 @@
                 case 6: adr.Fax = value; break;
                 case 7: adr.Mail = value; break;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Reads a pxml file as WritePXML writes it; false when it cannot be read.
+            return null;
+        }
+
+        static string NoNumber(int n, string value)
+        {
+            return string.Format("Wert '{0}' von ${1} ist keine Zahl", value, n);
+        }
+
+        /// <summary>
+        /// Reads a pxml file as WritePXML writes it; false when it cannot be read, a bar or band
+        /// in it cannot be read or CheckBars rejects its bars, with the reasons in ReadErrors.
         /// </summary>
         public bool ReadXml(string path)
         {
+            ReadErrors.Clear();
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
                 XmlNode order = doc.FindNodeB("Order", 0, false);
                 XmlNode product = doc.FindNodeB("Product", 0, false);
+                if (order == null)
+                    Fail("Element Order fehlt");
+                if (product == null)
+                    Fail("Element Product fehlt");
                 if (order == null || product == null)
                     return false;
                 BtData.ProjNr = order.InnerTxt("OrderNo");
@@ -384,26 +445,49 @@
                 Nr = product.InnerTxt("ElementNo");
                 string thickness = product.InnerTxt("TotalThickness");
                 if (thickness != "" && !double.TryParse(thickness, NumberStyles.Float, CultureInfo.InvariantCulture, out BtData.Thickness))
-                    return false;
+                    Fail(string.Format("TotalThickness '{0}' ist keine Zahl", thickness));
                 MelmerenType = product.InnerTxt("ProductType");
+                int barNo = 0;
                 foreach (XmlNode steel in product.NodeListB("Steel").Cast<XmlNode>().Where(s => s.Str("Type") == "mesh").ToList())
                     foreach (XmlNode barnode in steel.NodeListB("Bar").Cast<XmlNode>().ToList())
                     {
+                        barNo++;
                         Stab3d bar = new Stab3d();
-                        bar.ReadXml(barnode);
+                        try
+                        {
+                            bar.ReadXml(barnode);
+                        }
+                        catch (Exception ex)
+                        {
+                            Fail(string.Format("Bar {0}: {1}", barNo, ex.Message));
+                            continue;
+                        }
                         Bars.Add(bar);
                     }
+                int outlineNo = 0;
                 foreach (XmlNode outline in product.NodeListB("Outline").Cast<XmlNode>().Where(o => o.Str("Type") == "mountpart").ToList())
                 {
+                    outlineNo++;
                     BandData band = new BandData();
-                    band.ReadXml(outline);
+                    try
+                    {
+                        band.ReadXml(outline);
+                    }
+                    catch (Exception ex)
+                    {
+                        Fail(string.Format("Outline {0}: {1}", outlineNo, ex.Message));
+                        continue;
+                    }
                     bands.Add(band);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                return Fail(ex.Message);
+            }
+            CheckBars();
+            if (ReadErrors.Count != 0)
                 return false;
-            }
             if (bands.Count != 0)
                 BandOffset_pxml = bands.Min(b => b.Offset);
             ReadDone(path, true);
@@ -412,14 +496,14 @@
 
         /// <summary>
         /// Reads a .pxml (or .xml) or a tec file and completes the carpet with its bands and
-        /// weight.
+        /// weight. A file that cannot be read is reported with the reasons in ReadErrors.
         /// </summary>
         public bool ReadXMLorTEC(string path)
         {
             string ext = Path.GetExtension(path).ToLowerInvariant();
             bool read = ext == ".pxml" || ext == ".xml" ? ReadXml(path) : ReadTec(path);
             if (!read)
-                return MsgBox.ShowFErr("Datei '{0}' kann nicht gelesen werden!", path);
+                return MsgBox.ShowFErr("{0}", ReadFailText(path));
             if (!Ispxml)
             {
                 BuildTecBands();
@@ -428,6 +512,21 @@
             RecalcBands(false);
             Weight = BarMass + BandMass_pxml + SpiralMass_pxml;
             return true;
+        }
+
+        /// <summary>
+        /// The message for a file that cannot be read: the reasons one a line, at most
+        /// MaxShownErrors of them, and how many more there are.
+        /// </summary>
+        string ReadFailText(string path)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("Datei '{0}' kann nicht gelesen werden!", path);
+            foreach (string reason in ReadErrors.Take(MaxShownErrors))
+                sb.Append(Environment.NewLine).Append(reason);
+            if (ReadErrors.Count > MaxShownErrors)
+                sb.Append(Environment.NewLine).AppendFormat("... und {0} weitere Fehler", ReadErrors.Count - MaxShownErrors);
+            return sb.ToString();
         }
 
         static void SetText(XmlNode parent, string name, string value)
